The file list request can only return a whole data pool. A client that wants the scenes of one show folder has to fetch every scene and throw most of them away, because a value such as "Scenes/Show" is refused as an invalid data pool. Please let the data pool value carry an optional folder after the pool name, covering everything below that folder in any pool, ignoring case. A folder with no matching files should give an empty list. Plain pool names and "LiveVideo" must behave as today, and the request's description should mention the folder form.

The handler receives one string, dataPool, and uses it in two ways. It compares it with "LiveVideo", and otherwise hands it whole to Enum.TryParse, first for the ordinary pool type and then for DataPoolEx, where only Persistent is accepted. Nothing in that string can express a part of a pool, so the smallest thing a client can ask for is the full listing. On a project with many shows, that means sending and discarding a lot of entries to fill one folder view.

The string itself is the natural place for the folder. A separate argument would mean a new handler signature, and the code that matches incoming requests to handlers would probably need to know about it too. A value with a slash is free to take on meaning, because neither parse accepts one today: the request ends in InvalidParameter with "Invalid DataPool". No client gets a useful answer from such a value now, so giving it one disturbs nobody. What still has to be checked is that the request layer passes a slash inside the argument through untouched.

I split at the first slash or backslash. The part before it goes to the two parses in place of dataPool, and the part after it becomes a folder prefix. With no separator the helper returns the input itself and an empty folder, so "scenes" reaches the parser exactly as it does now. A null value takes that route as well and still fails both parses. The live video comparison keeps looking at the complete string, so "LiveVideo" alone selects that mode, and "LiveVideo/x" goes on to be parsed as the pool name "LiveVideo", which should be refused just as the whole string is.

The prefix is normalised to forward slashes, trimmed of outer slashes, and closed with exactly one. That closing slash matters. Take "Scenes/Show" with a pool holding "Show/Intro.vzs" and "Showreel/Intro.vzs". Under the present lines Enum.TryParse sees "Scenes/Show", fails twice, and the client gets the error. Under the new ones the pool name is "Scenes" and the folder is "Show/", so the first file is kept and the second is dropped. A bare "Show" prefix would let both through. Since the test is a prefix test, files in deeper folders such as "Show/Act1/Open.vzs" are included too.

The filter belongs after the list has been collected and before the Sounds handling starts. Placing it there covers every pool with one statement, instead of repeating the condition wherever entries are gathered. It also means the Sounds block works from the narrowed list, so a request for one sound folder should not cause instrument work for the rest of the pool. Filtering at the very end would be simpler to reason about, but it would do that work first and then throw the result away.

Each path is turned to forward slashes before the comparison, so it does not matter which separator the listing uses, and the comparison ignores case, in line with how pool names are parsed. When the folder is empty the filter is skipped altogether, which leaves the plain listing with the same entries in the same order.

A few inputs need a decided meaning. "Scenes/" has nothing after the separator, so it lists the whole pool rather than failing. "/Scenes" has an empty pool name and stays an invalid pool. A folder that does not exist yields an empty list and not an error, because the listing holds files and cannot tell a missing folder from one without suitable files. The folder is only ever compared with paths already in the list and is never used to open anything, so "Scenes/../x" simply matches nothing unless a listed path really starts that way.

Tests should pin down that "Scenes" gives the same result as before, that "Scenes/Show" and "scenes\show\" give the same narrowed list, that "Showreel" files stay out of it, that an unknown folder returns empty arrays, and that "Nonsense/Show" still returns the invalid pool error. A Sounds request with a folder deserves its own case, since that pool does further work on the list afterwards.

@@ -163,9 +163,11 @@
             /// Lists files of one data pool, or the live video output state when the pool is
             /// "LiveVideo". The renderer must exist and a remote scene user must be obtained before
             /// any work starts, because that user's FilePath resolves the instrument files written
-            /// for the Sounds pool.
-            /// </summary>
-            [Description("Get a list of files of a given DataPool (e.g. Images or Scenes)")]
+            /// for the Sounds pool. A pool name may be followed by a folder, as in "Scenes/Show",
+            /// which limits the list to the files below that folder; a folder without matching
+            /// files gives an empty list.
+            /// </summary>
+            [Description("Get a list of files of a given DataPool (e.g. Images or Scenes), optionally limited to a folder (e.g. Scenes/Show)")]
             Object Request_Zalrafen_Files(Request request, string dataPool)
             {
                 var r = ValidateProtocolVersion(request.ID, 1);
@@ -191,14 +193,17 @@
 
                 var liveVideo = dataPool == "LiveVideo";
 
+                // The folder is empty when the whole pool is requested.
+                var poolName = SplitDataPoolFolder(dataPool, out var folder);
+
                 if (!liveVideo)
                 {
                     // Parsing ignores case, so "scenes" selects Scenes. A numeric string such as
                     // "99" also parses, and then fails at the switch default. Of the DataPoolEx
                     // names, only Persistent is accepted.
-                    if (!Enum.TryParse(dataPool, true, out dp))
-                    {
-                        if (Enum.TryParse(dataPool, true, out DataPoolEx dpx) && dpx == DataPoolEx.Persistent)
+                    if (!Enum.TryParse(poolName, true, out dp))
+                    {
+                        if (Enum.TryParse(poolName, true, out DataPoolEx dpx) && dpx == DataPoolEx.Persistent)
                             dp = dpx;
                         else
                             return new ErrorResponse(request.ID, ServerErrorCode.InvalidParameter, "Invalid DataPool");
@@ -305,6 +310,12 @@
                         }
                     }
 
+                    // A requested folder narrows the list before the Sounds handling below, so
+                    // instruments are only generated for that folder. Paths are compared with
+                    // forward slashes, ignoring case.
+                    if (folder.Length > 0)
+                        ffs = ffs.Where(z => z.Path.ToString().PathMakeForward().StartsWith(folder, StringComparison.OrdinalIgnoreCase)).ToList();
+
                     // Sent as the third response value; it becomes true only for the Sounds pool.
                     var isInst = false;
 
@@ -372,6 +383,27 @@
 
 
             /// <summary>
+            /// Splits the data pool argument of a file list request at its first slash or
+            /// backslash and returns the pool name: "Scenes/Show" gives "Scenes" and the folder
+            /// "Show/". The folder is empty when there is no separator or nothing follows it.
+            /// </summary>
+            static string SplitDataPoolFolder(string dataPool, out string folder)
+            {
+                folder = "";
+
+                var pos = dataPool == null ? -1 : dataPool.IndexOfAny(new[] { '/', '\\' });
+                if (pos < 0)
+                    return dataPool;
+
+                // The single closing slash keeps "Show" from also matching "Showreel/...".
+                var rest = dataPool.Substring(pos + 1).Replace('\\', '/').Trim('/');
+                if (rest.Length > 0)
+                    folder = rest + "/";
+
+                return dataPool.Substring(0, pos);
+            }
+
+            /// <summary>
             /// Reads the SceneModel XML that is stored as metadata in a saved scene file. The
             /// identity is used without an extension and ".vzs" is appended, so "Intro" reads
             /// "Intro.vzs" from the Scenes pool.
